The industry returned by the service carries its created and updated dates only as text. Anyone who wants to sort industries by age, compare two dates or show one in a local format must parse that text first, and must choose a culture and a time zone rule each time. We want both dates to be readable from the model as real date values as well, with the same result on every machine, and with nothing returned when the text is missing or unreadable. The existing text fields and the JSON must stay exactly as they are.

The model holds CreatedDate and UpdatedDate as plain strings bound through JsonProperty keys, and the comment on the update fields says they are kept as sent. That is a sound choice for the wire, because nothing is lost when a value looks odd. It leaves a gap on the reading side, though: the class describes its audit fields but offers no way to use the two dates as dates.

The need is real for whoever awaits GetIndustryAsync and gets this model back. Comparing two of these strings with an ordinary string comparison works only if the service sends a sortable layout, and calling DateTime.Parse without a culture makes the answer depend on the machine. With CreatedDate set to "03/04/2021 10:15:00", such a parse gives 4 March under US settings and 3 April under British ones. The rule belongs next to the fields, in one place.

The obvious alternative is to change the type of CreatedDate and UpdatedDate to a nullable DateTime. I reject that because it breaks code that treats them as strings, and because one unreadable value would then probably make the whole response fail to deserialize. Keeping the strings and adding a computed, get-only view beside each one avoids both problems. I name the views CreatedOn and UpdatedOn, and each is worked out from its string on every read, so a later assignment to the string can never leave a stale date behind.

The views must stay out of the JSON. Json.NET serializes public readable properties by default, so without a marker a model written back out would gain two new keys. JsonIgnore on both prevents that, and it comes from the Newtonsoft.Json namespace the file already imports. The parsing itself needs DateTime, CultureInfo and DateTimeStyles, so System and System.Globalization have to be imported.

For the parsing I use DateTime.TryParse with the invariant culture. It accepts ISO 8601 text as well as the month-first layout that .NET produces under that culture. A strict list of exact formats would be tighter, but nothing here states which layout the service uses, and a wrong list would turn every date into null. The cost is that day-first text is misread when the day is 12 or lower, so the actual layout still has to be checked against the service.

Time zones need a rule too. By default, TryParse converts text with an offset into the machine's local time, which brings back the dependence I want to remove. AdjustToUniversal converts such text to UTC instead, and leaves text without an offset at its own clock time with Kind Unspecified. I don't assume UTC for the second group, because the text does not say so and a silent assumption would be hard to notice later. The helper's comment states this, since a caller comparing the two kinds needs to know.

Two inputs show the difference. With CreatedDate at "2021-03-04T10:15:00+02:00", a caller today has only that string; afterwards the string is still there and CreatedOn gives 4 March 2021 08:15 with Kind Utc, whatever the machine's zone. With UpdatedDate null or empty, as is likely for an industry that was never updated, a caller today holds a value that DateTime.Parse throws on; afterwards UpdatedOn is simply null.

Null has two meanings here, missing and unreadable, and I accept that because the original string remains available to tell them apart. Throwing from a property getter on odd service data would be worse for code that only wants to list industries. A placeholder such as "0001-01-01T00:00:00" is a valid date and comes back as one; I would rather not guess that it means never. The comment saying the update fields are strings also needs narrowing to UpdatedBy and UpdatedDate, because UpdatedOn is not one, and the header should mention the new views.

A test should pin down the offset case with its UTC result, the same text without an offset with Kind Unspecified, and null for missing, empty and nonsense text. It should run the slash-separated example under a day-first current culture and still get 4 March. It should also reassign CreatedDate and see CreatedOn follow, and serialize a filled model to confirm that neither CreatedOn nor UpdatedOn appears as a key while both strings come out unchanged.

@@ -3,7 +3,12 @@
  * with audit fields. Json.NET binds it through the JsonProperty keys. The parameterless
  * constructor serves deserialization, and the nine-parameter constructor fills any subset and
  * leaves the rest null.
+ *
+ * The audit dates are stored as the text the service sent. CreatedOn and UpdatedOn read that text
+ * as dates for callers that sort or compare, and they take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -69,7 +74,17 @@
         public string CreatedDate { get; set; }
 
         /// <summary>
-        /// The update fields are strings, kept as sent.
+        /// CreatedDate read as a date, or null when the text is missing or cannot be read. It is
+        /// worked out on each read, so it always follows CreatedDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOn
+        {
+            get { return ReadAuditDate(CreatedDate); }
+        }
+
+        /// <summary>
+        /// UpdatedBy and UpdatedDate are strings, kept as sent.
         /// </summary>
         [JsonProperty(PropertyName = "UpdatedBy")]
         public string UpdatedBy { get; set; }
@@ -77,5 +92,31 @@
         [JsonProperty(PropertyName = "UpdatedDate")]
         public string UpdatedDate { get; set; }
 
+        /// <summary>
+        /// UpdatedDate read as a date, or null when the text is missing or cannot be read. It is
+        /// worked out on each read, so it always follows UpdatedDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedOn
+        {
+            get { return ReadAuditDate(UpdatedDate); }
+        }
+
+        /// <summary>
+        /// Reads an audit date with the invariant culture, so the machine's settings do not change
+        /// the result. Text with an offset comes back in UTC. Text without one keeps its clock
+        /// time, and its Kind is Unspecified.
+        /// </summary>
+        private static DateTime? ReadAuditDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
     }
 }
